The Excel export dialog remembers the chosen image resolution between sessions but forgets the image quality, so anyone who regularly exports with a non-default quality has to pick it again each time, and can easily export with the wrong one. The dialog should reopen with the last quality used. If nothing usable has been saved, the usual default should stay selected.

When the window closes, its handler writes the expander states and the text of the selected resolution under this window's Name and then calls Save. The constructor ends by reading those values back. Nothing in either place mentions image quality, and the summary at the top of the file names only the resolution among the image options that are restored. The quality combo box therefore starts each time on whatever the markup selects. The export settings helper writes window.ImageQuality into the settings it builds, so a forgotten choice ends up in the exported file and is more than a cosmetic matter.

I want to store the quality as the item's text, as the resolution is stored. Storing the selected index would be shorter, but an index silently means a different quality if the list is ever reordered or extended, while the text keeps its meaning. The resolution restore assigns the saved value straight to SelectedItem, and I can't copy that here. The quality entries are StiComboBoxItem objects, and a plain string would not be equal to one of them. So the restore has to walk the items, compare each one's Content text with the saved text, and select the item that matches.

Take a user who picks "50" and closes the window. Today no quality value is written, and the next window shows the markup default. With the change, "50" is stored under the key "ImageQuality", and the next window finds the item whose content is "50" and selects it. Now suppose the saved text is "33" and no item has that content. The loop finishes without touching the selection, so the default stays. The same happens on a first run, when Get returns the null fallback and the method returns at once. In neither case is the selection cleared, which matters because the quality property probably needs a selected item to read from.

On closing, I write the key only when an item is actually selected, so an empty selection leaves the earlier saved value in place and raises no error. The write has to come before Save, or it may not reach storage. The key is new and the existing keys keep their names and values, so settings saved earlier still load. The resolution line just above calls ToString on its selected item without a check. Whether that selection can be empty after a null restore still has to be checked, and I leave that behaviour alone. Two comments need adjusting: the summary should mention quality, and the remark that the resolution differs from the other settings in its null fallback is no longer true once quality uses the same fallback.

A test should close the window with a non-default quality, open a new one and expect the same ImageQuality value. It should also cover an absent key and a saved text that matches no item, expecting the default in both cases, and confirm that the resolution still comes back as before.

@@ -1,6 +1,7 @@
 /*
  * Collects Excel export options and remembers them between sessions. The constructor restores the
- * selected type, the option check boxes, both expanders and the image resolution from StiSettings
+ * selected type, the option check boxes, both expanders, the image resolution and the image
+ * quality from StiSettings
  * under this window's Name. Window_Closed writes them back and saves. comboBoxType drives
  * CheckState, which sets ExportFormat and hides the Excel-specific panel for the XML type.
  * Separately, the data-only check box enables or disables the two options that depend on it.
@@ -192,7 +193,31 @@
             // The resolution is stored as the selected item's text.
             Report.StiSettings.Set(this.Name, "ImageResolution", this.comboBoxImageResolution.SelectedItem.ToString());
 
+			// The quality is stored as the item's text too, so it survives a reordered list.
+			StiComboBoxItem qualityItem = this.comboBoxImageQuality.SelectedItem as StiComboBoxItem;
+			if (qualityItem != null)
+				Report.StiSettings.Set(this.Name, "ImageQuality", qualityItem.Content.ToString());
+
 			Report.StiSettings.Save();
+		}
+
+		private void RestoreImageQuality()
+		{
+			object savedQuality = Report.StiSettings.Get(this.Name, "ImageQuality", null);
+			if (savedQuality == null) return;
+
+			// The entries are StiComboBoxItem objects, so the saved text is matched against their
+			// content. Without a match the default selection stays.
+			string qualityText = savedQuality.ToString();
+			foreach (object item in this.comboBoxImageQuality.Items)
+			{
+				StiComboBoxItem qualityItem = item as StiComboBoxItem;
+				if (qualityItem != null && qualityItem.Content.ToString() == qualityText)
+				{
+					this.comboBoxImageQuality.SelectedItem = qualityItem;
+					return;
+				}
+			}
 		}
 
 		private void buttonOk_Click(object sender, RoutedEventArgs e)
@@ -291,9 +316,10 @@
 			this.checkBoxExportPageBreaks.IsChecked = Report.StiSettings.GetBool(this.Name, "ExportPageBreaks", this.checkBoxExportPageBreaks.IsChecked);
 		    this.expanderExportSettings.IsExpanded = Report.StiSettings.GetBool(this.Name, "ExportSettings", !this.expanderExportSettings.IsExpanded);
 		    this.pagesRange.expander.IsExpanded = Report.StiSettings.GetBool(this.Name, "PagesRanges", !pagesRange.expander.IsExpanded);
-		    // Unlike the other settings, the fallback passed here is null rather than the current
+		    // Unlike the settings above, the fallback passed here is null rather than the current
 		    // selection.
 		    this.comboBoxImageResolution.SelectedItem = Report.StiSettings.Get(this.Name, "ImageResolution", null);
+		    RestoreImageQuality();
 		}
 
 		#endregion
